When the tracker quits, any duration that was begun but never ended is silently dropped. It stays in memory, the channel is closed, and no record ever goes out. For events like a long load or a session that the player exits in the middle of, the missing record is often the one we most want to see.

I would like an opt-in way to have those open durations reported when the tracker quits. Each one should be clearly marked as unfinished so it cannot be mistaken for a normal end. The default behaviour and output must stay exactly as they are today.

Today a duration lives only in pairEvents between its begin and its end. OnBegin stores a DurationEvent under its eventID and tag with only the start time set. OnEventEnd looks it up, sets end to DateTime.Now, serializes it and sends it, then removes the tag. OnQuit does nothing but call channel.Close(), and its own comment says so: durations that were begun but never ended stay in pairEvents and are not sent. So any work still running when the game quits, such as a loading phase or an update the player walked away from, leaves no trace in the output. The tracker knows exactly which durations are still open and when each one started. It just throws that knowledge away.

What I want is a way to say at construction time that open durations should be reported on quit. The existing single-argument constructor is used by the sender and by the tests, and it must keep producing the same records. So the option has to be off by default. I will add a second constructor that takes the channel and a bool, store the bool in a field, and have the one-argument constructor chain to it with false. The null check and its NullReferenceException move into the two-argument constructor. A null channel passed to either constructor is therefore still rejected the same way, and the existing comment about direct channel calls stays true.

I chose a constructor flag over a public method that callers invoke before OnQuit. The quit path is driven through the ITracker interface, and the tracker is wrapped in a SwitchTracker by the sender. A caller holding only the interface could not reach an extra method. A flag set once when the JsonTracker is built reaches the behaviour without touching the interface or the wrapper.

The next question is what an unfinished record looks like. It has to have an end, since every duration record carries start and end. The natural value is the moment of quitting, which is the latest point at which the duration is known to have still been running. But a reader of the output must not mistake it for a real end. So these records get one extra field, "unfinished":true, written after "end" and before "content". ToJson(DurationEvent) gains a bool parameter for this. The normal end path in OnEventEnd passes false and produces exactly the string it produces now, key for key. The extra field only ever appears when the new option is switched on, so nothing that reads today's records is affected.

I keep the current timestamp format. start and end are still written with DateTime.ToString() inside quotes. Changing that would alter records a server may already parse, and it is not what this change is about.

Gathering the open durations is a two-level walk over pairEvents. I collect every inner value into a list and then clear pairEvents before sending anything. Clearing first has two benefits. If OnQuit is called twice, the second call finds nothing and sends nothing. And if a send throws partway, no record is left in the map to be sent again by a later quit. I would rather lose the rest of the unfinished records on a failing channel than risk duplicates, and this only matters when the channel is already failing.

Dictionary enumeration order is not something I want the output to depend on. I sort the collected list by start time so the oldest open duration goes out first. That also matches how someone reading a log expects events to appear. The sort is not stable, so two durations with exactly the same start may come out in either order. That is acceptable, because the records are independent and each carries its own eventID.

The end time is taken once, after collection and sorting, and shared by every unfinished record. Reading DateTime.Now inside the loop would give each record a slightly different end for no reason. One shared value also says plainly that they all ended because of the same quit. Each record is copied into a local before its end is set. That works whether DurationEvent is a class or a struct, which I would still have to check, although OnEventEnd already relies on the same pattern.

OnQuit itself splits on the flag. When the option is off it calls channel.Close() and returns, exactly as today, and pairEvents is left alone just as it is now. When the option is on, it sends the open durations inside a try and closes the channel in a finally. A throwing channel during the flush still ends in Close. Otherwise a failure while reporting unfinished work would also leave the channel open, which would be worse than the original behaviour.

Several comments become false and need mending. The file header says only the end call sends a duration, so it should mention the quit option. The pairEvents summary says inner maps stay registered and are reused, which is no longer true after a flushing quit empties the map. The OnBegin comment says end stays unset until OnEventEnd fills it, but OnQuit may now fill it too. And the OnQuit comment must describe both modes.

Here is a concrete case. Take OnEventBegin("load", "m", "t") followed by OnQuit() on a tracker built with the one-argument constructor. Today nothing is sent and the channel is closed, and under the new lines that is still exactly what happens. Now build the same tracker with the option set to true and run the same two calls. Before Close, the channel receives one record: {"system":"…","uuid":"…","eventID":"load","start":"<begin time>","end":"<quit time>","unfinished":true,"content":"m"}. The content here is the quoted, escaped string that OnEventBegin stored.

A second case shows the ordering and the independence from the normal path. Begin "a"/"t1", then begin "b"/"t2", then end "a"/"t1", then quit with the option on. OnEventEnd sends the "a" record without any unfinished field, exactly as before. At quit only "b" remains, and it goes out with the unfinished marker and the quit time as its end. If both had been open, "a" would be sent before "b" because it started earlier, whichever way the dictionary happened to enumerate.

A test should pin down several things. With the default constructor, a begun but unended duration produces no record at quit, and the recorded channel sees only the close. With the option on, the quit produces one record per open duration, each containing "unfinished":true and the expected eventID and content. Those records arrive before the close and in start order, and a second OnQuit sends nothing new. A test should also check that a normally ended duration never carries the unfinished field. Finally, a channel that throws on send should still be closed when the option is on. The existing tests for duplicate tags, unknown tags and never-begun eventIDs keep their exceptions unchanged, since OnBegin and OnEventEnd only change in a comment and in passing false to the serializer.

@@ -4,7 +4,9 @@
  * stores a duration event in pairEvents under its eventID and tag; the matching end call stamps
  * its end time, serializes it and sends it. Every record carries the operating system, the login
  * module's UUID, the eventID, timestamps and a content field that already holds JSON text, either
- * a quoted string or a flat object built from a dictionary.
+ * a quoted string or a flat object built from a dictionary. By default durations still open when
+ * OnQuit is called are dropped; a tracker built with sendOpenOnQuit sends each of them first, with
+ * the quit time as its end and an extra "unfinished":true field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
         /// <summary>
         /// The outer key is the eventID and the inner key is the tag given to begin and end, so one
         /// eventID can have several open durations at once, such as update1 and update2. Inner maps
-        /// stay registered after their last tag ends and are reused by later begins.
+        /// stay registered after their last tag ends and are reused by later begins. When the
+        /// tracker sends open durations at quit, OnQuit empties this map after collecting them.
         /// </summary>
         private Dictionary<string, Dictionary<string, TK.DurationEvent>> pairEvents = new Dictionary<string, Dictionary<string, TK.DurationEvent>>();
-        public JsonTracker(IChannel channel)
+        /// <summary>
+        /// When true, OnQuit sends every duration that was begun but never ended, stamped with the
+        /// quit time and marked "unfinished":true, before it closes the channel.
+        /// </summary>
+        private bool sendOpenOnQuit;
+        public JsonTracker(IChannel channel) : this(channel, false)
+        {
+        }
+        /// <summary>
+        /// Builds a tracker that can also report durations still open when OnQuit is called. With
+        /// sendOpenOnQuit set to false it behaves exactly like the single-argument constructor.
+        /// </summary>
+        public JsonTracker(IChannel channel, bool sendOpenOnQuit)
         {
             // A null channel is rejected here, so every send below can call the channel directly.
             if (channel == null)
@@ -31,6 +46,7 @@
                 throw new NullReferenceException("channel cannot be null");
             }
             this.channel = channel;
+            this.sendOpenOnQuit = sendOpenOnQuit;
         }
         private static string Now()
         {
@@ -38,20 +54,25 @@
             sb.Append("\"tick\":\"").Append(DateTime.Now.ToString()).Append("\",");
             return sb.ToString();
         }
-        private static string ToJson(DurationEvent durationEvent)
+        private static string ToJson(DurationEvent durationEvent, bool unfinished)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             DateTime now = DateTime.Now;
             // content is appended without quotes because callers already store it as JSON text;
             // start and end are written with DateTime.ToString(), in the current culture's default
-            // format, inside quotes.
+            // format, inside quotes. An unfinished record, sent at quit for a duration that never
+            // ended, gets "unfinished":true between end and content; a normal record is unchanged.
             sb.Append("{")
                 .Append("\"system\":\"").Append(UnityEngine.SystemInfo.operatingSystem).Append("\",")
                 .Append("\"uuid\":\"").Append(PlatformLoginModule.Instance().GetUUID()).Append("\",")
                 .Append("\"eventID\":\"").Append(durationEvent.eventID).Append("\",")
                 .Append("\"start\":\"").Append(durationEvent.start.ToString()).Append("\",")
-                .Append("\"end\":\"").Append(durationEvent.end.ToString()).Append("\",")
-                .Append("\"content\":").Append(durationEvent.content).Append("}");
+                .Append("\"end\":\"").Append(durationEvent.end.ToString()).Append("\",");
+            if (unfinished)
+            {
+                sb.Append("\"unfinished\":true,");
+            }
+            sb.Append("\"content\":").Append(durationEvent.content).Append("}");
             return sb.ToString();
         }
         private static string ToJson(SoloEvent soloEvent)
@@ -108,6 +129,36 @@
             }
             sb.Append("}");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Sends every duration still waiting in pairEvents as an unfinished record and empties the
+        /// map. All records share one end time, taken once, and go out ordered by start time so the
+        /// oldest open duration comes first. The map is emptied before sending, so a second call
+        /// sends nothing and a failing channel cannot cause the same record to be sent twice.
+        /// </summary>
+        private void SendOpenDurations()
+        {
+            List<DurationEvent> open = new List<DurationEvent>();
+            foreach (KeyValuePair<string, Dictionary<string, TK.DurationEvent>> outer in pairEvents)
+            {
+                foreach (KeyValuePair<string, TK.DurationEvent> inner in outer.Value)
+                {
+                    open.Add(inner.Value);
+                }
+            }
+            pairEvents.Clear();
+            if (open.Count == 0)
+            {
+                return;
+            }
+            open.Sort((a, b) => a.start.CompareTo(b.start));
+            DateTime quitTime = DateTime.Now;
+            for (int i = 0; i < open.Count; i++)
+            {
+                DurationEvent e = open[i];
+                e.end = quitTime;
+                channel.SendContent(ToJson(e, true));
+            }
         }
         public void OnEvent(string eventID, string message)
         {
@@ -151,7 +202,8 @@
             }
             DurationEvent e = new DurationEvent();
             e.eventID = eventID;
-            // Only the start is taken now; end stays unset until OnEventEnd fills it.
+            // Only the start is taken now; end stays unset until OnEventEnd fills it, or until
+            // OnQuit does when the tracker sends open durations at quit.
             e.start = DateTime.Now;
             e.content = content;
             map.Add(tag, e);
@@ -177,7 +229,7 @@
                 if (map.TryGetValue(tag, out e))
                 {
                     e.end = DateTime.Now;
-                    channel.SendContent(ToJson(e));
+                    channel.SendContent(ToJson(e, false));
                     map.Remove(tag);
                 }
                 else
@@ -196,9 +248,22 @@
         }
         public void OnQuit()
         {
-            // Only the channel is closed; durations begun but never ended stay in pairEvents and
-            // are not sent.
-            channel.Close();
+            // By default only the channel is closed; durations begun but never ended stay in
+            // pairEvents and are not sent. With sendOpenOnQuit they are sent first as unfinished
+            // records, and the channel is closed even if one of those sends throws.
+            if (!sendOpenOnQuit)
+            {
+                channel.Close();
+                return;
+            }
+            try
+            {
+                SendOpenDurations();
+            }
+            finally
+            {
+                channel.Close();
+            }
         }
     }
 }
